The saved confirmation and the burndown question each spell out the same message box twice, although only one text differs between the two versions. A later change to a button or icon could reach just one of them. Describe each box once, with users seeing exactly the same dialogs.

Both places branch around a whole MessageBoxCursor call when the branch decides a single argument. In the saved notice, the comparison of stTitle with the empty string only picks the caption; MSG_SAVED, the OK button and the Information icon are repeated. In CreateBurnDown, bWithMeeting only picks between MSG_BURNDOWN and MSG_BURNDOWN2; the title, YesNoCancel and the Question icon are repeated. Nothing ties the copies together, so someone changing an icon in one branch can easily miss the other.

I want the condition to choose just the value that varies, held in a local, followed by one call. A shared helper for the two methods would be too much: one varies the caption and ignores the result, the other varies the message and returns it. I also prefer a named local to a conditional nested in the argument list, because these calls are already long. The comment in CreateBurnDown speaks of both branches, so its wording has to follow.

The caption test must stay an exact comparison with "". Switching to string.IsNullOrEmpty or IsNullOrWhiteSpace looks tempting, but it would alter what null or blank titles show, and the comment there says whitespace is used as the caption. With stTitle as "", the present code shows MSG_SAVED_TITLE, and the new code does too. With "Export" both use "Export", with a single space both use that space, and null is still passed through as the caption.

For the burndown question, true gives MSG_BURNDOWN and false gives MSG_BURNDOWN2, before and after. One caller passes true and goes on only if the answer is Yes, so the result must still be returned directly. The boxes are modal, so a check is probably done by hand: open the saved notice with an empty and a custom title, and the burndown question with both flag values, and compare text, caption, buttons and icon.

@@ -107,14 +107,8 @@
         {
             // Only the empty string picks the standard title. Any other value, including
             // whitespace, is shown as the caption.
-            if (stTitle == "")
-            {
-                MessageBoxCursor(Resources.MSG_SAVED, Resources.MSG_SAVED_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-            }
-            else
-            {
-                MessageBoxCursor(Resources.MSG_SAVED, stTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-            }
+            string stCaption = stTitle == "" ? Resources.MSG_SAVED_TITLE : stTitle;
+            MessageBoxCursor(Resources.MSG_SAVED, stCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -123,16 +117,9 @@
         public static System.Windows.MessageBoxResult CreateBurnDown(bool bWithMeeting)
         {
             // The choice of text depends only on bWithMeeting. Title, buttons and icon are the
-            // same in both branches.
-            if (bWithMeeting)
-            {
-                return MessageBoxCursor(Resources.MSG_BURNDOWN, Resources.MSG_BURNDOWN_TITLE, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
-            }
-            else
-            {
-                return MessageBoxCursor(Resources.MSG_BURNDOWN2, Resources.MSG_BURNDOWN_TITLE, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
-            }
-
+            // same in both cases.
+            string stMessage = bWithMeeting ? Resources.MSG_BURNDOWN : Resources.MSG_BURNDOWN2;
+            return MessageBoxCursor(stMessage, Resources.MSG_BURNDOWN_TITLE, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
         }
 
         public static System.Windows.MessageBoxResult OverwriteBurnDown()
